Posting XML through the HTTP helper gives callers no control over how long a request may take. A slow or unresponsive server can keep the calling thread waiting for the framework's default. Callers need an optional time limit that ends in the usual failure reply, while existing calls behave exactly as they do now.

Today CreateHttpPostResponse builds an HttpWebRequest and sets its method, content type, accept header and an empty user agent. It never touches the request's timeouts, so it always uses the framework defaults. Those defaults cover the wait for a response, the call that opens the request stream, and each read or write on the request and response streams. Nothing in the signature lets a caller shorten them. A caller that must stay responsive has no way to bound the call, short of moving it onto another thread and abandoning it.

I want to add a trailing optional parameter, timeoutMilliseconds, with a default of 0. Because it is optional and comes last, both existing call shapes still compile unchanged: (address, body, headers) and (address, body). They also still get the defaults. I considered a shared static setting, but that would leak between unrelated callers. A per-call argument matches how headers are already passed. A TimeSpan would be nicer, but the request properties take integer milliseconds, so an int avoids a conversion step.

When the value is positive, I set it on both req.Timeout and req.ReadWriteTimeout. Timeout alone only bounds GetResponse and GetRequestStream. A server that answers the headers and then trickles the body would still hang in ReadToEnd. Zero or negative values leave both properties alone. This avoids an ArgumentOutOfRangeException from passing a negative value other than -1, and keeps 0 meaning "no change". When a limit expires, the framework throws. The existing catch already turns any exception into the fixed Message with ErrorMessage "Fail", so callers need no new handling. I add a comment saying so, and a param doc entry.

Consider a call with timeoutMilliseconds 5000 against a server that accepts the connection but never replies. Under the present lines it waits for the framework default before the "Fail" envelope comes back. Under the new lines the envelope comes back after roughly five seconds. A call without the argument, or with 0 or -3, behaves exactly as today. A test should pin the early "Fail" result against a stalled local listener. It should also check that an unset timeout still returns a normal reply body untouched.

@@ -23,8 +23,9 @@
         /// <param name="url">Url string value cannot be null.</param>
         /// <param name="content">content</param>        
         /// <param name="headers">http request headers</param>
+        /// <param name="timeoutMilliseconds">time limit in milliseconds for the request and for each stream read or write; zero or negative keeps the defaults</param>
         /// <returns>http response</returns>
-        public static string CreateHttpPostResponse(string url, string content, Dictionary<string, string> headers = null)
+        public static string CreateHttpPostResponse(string url, string content, Dictionary<string, string> headers = null, int timeoutMilliseconds = 0)
         {
             try
             {
@@ -42,6 +43,14 @@
                 req.ContentType = "text/xml; charset=UTF-8";
                 req.Accept = "text/xml";
                 req.UserAgent = string.Empty;
+
+                // A positive timeout bounds both the wait for the response and each stream read or
+                // write; when it expires the resulting exception ends in the "Fail" envelope below.
+                if (timeoutMilliseconds > 0)
+                {
+                    req.Timeout = timeoutMilliseconds;
+                    req.ReadWriteTimeout = timeoutMilliseconds;
+                }
                 
                 if (headers != null)
                 {
